The message item work item says several things more than once. The long and short identification strings each build their own type ending, both creation dates fetch the message date separately, and the upper-case rule for script property keys is written out in both directions. Loading by container ID and the equality test take detours to reach simple answers, and members that only forward a value are bulkier than they need to be. Please state each rule once and simplify these paths, so later changes cannot drift apart. Callers must see identical values, texts and exceptions.

Nothing here is broken in its results. The weakness is that a handful of small rules are each written twice, and a few short decisions are spelled out in a roundabout way. In a class that is mostly thin members, that repetition hides the few lines that carry meaning. I want each rule to live in one place, with every value, text and exception left as it is.

The clearest case is the pair of identification strings. IdentificationStringLong formats ID, Name and the work item type with "{0} '{1}' (Type {2})", and IdentificationStringShort formats ID and the type with "{0} (Type {1})". The "(Type …)" ending is therefore defined in two format strings, each with its own cast of this to IWorkItem. Anyone who changes the wording of one must remember the other.

I give that ending to one private method, WithTypeSuffix, which takes the identity text and appends the type. The long form passes the ID with the quoted name, and the short form passes the ID alone. Take an item with ID 42, name Inbox and a type whose text is T. Today the long form gives 42 'Inbox' (Type T) and the short form gives 42 (Type T). With the shared method, the inner texts are 42 'Inbox' and 42, and the results come out the same.

Formatting in two steps raises one question: what happens when a name contains braces? If the name is {0}, the inner call yields 42 '{0}', and that text then goes into the second call as an argument, never as the format string. The outcome is 42 '{0}' (Type T), just as it is today. A null name still produces an empty pair of quotes, because string.Format treats a null argument as empty in the inner call too.

The short form now turns the ID into text with ID.ToString() before handing it over. For a long, this matches what a bare {0} placeholder does, since both use the general format and the current culture. Negative or very large IDs therefore read the same as before. I prefer this to a second string.Format call, which would only wrap a single number.

The casts to IWorkItem can go as well. They appear in both identification strings and in the item type comparison, where ((IWorkItem)this).ItemTypeID is read although ItemTypeID is a public member of the same class. The cast suggests that the interface answers differently from the class, and it does not: the public members are what the interface call reaches. InitialDate is different, because it is declared explicitly on IWorkItem, so I leave its declaration in that form.

The two dates follow the same pattern. Date returns MessageItem.CreatedDate, and the explicit InitialDate repeats that expression. I let InitialDate return Date. The existing comment, which says that both read MessageItem and so load the full container on a proxy, stays true, because InitialDate still arrives there by way of Date. The setter of Date keeps throwing NotImplementedException, and InitialDate has no setter to worry about.

The property key rule is the duplication with the most to lose. The getter and the setter each compute key.ToString().ToUpper(), and only the getter carries the comment about Unity scripts. If one side changed its casing and the other did not, stored values would silently become unreachable. One private static method, ToScriptKey, now produces the key for both accessors, and the explanation moves to it, so it covers writing as well as reading.

As an example, storing a value under "name" writes to "NAME" today, and reading "Name" looks up "NAME" and finds it. With the shared method, both calls get "NAME" from the same line, so the result is identical. A null key still fails with NullReferenceException, because ToString() is still called on it unconditionally. I keep ToUpper() as it is and do not move to an invariant variant, since that could change which keys match under some cultures, and this work is not meant to alter that.

Loading by container ID starts with a null item, fills it in one branch, throws in the other and returns it at the end. The null is never returned, yet a reader has to follow both branches to be sure of that. I turn the condition around: when CurrentMessageItem is null, the method throws at once, and otherwise it returns the new work item directly. The exception type and its text, "Current Container Item is not holding a Message Item", remain the same, as callers may depend on either.

The equality test is similar. It negates a type pattern, returns false inside a block and then compares IDs. A single expression, other is MessageItemWorkItem mwi && ID == mwi.ID, says the same thing. For a null argument or a different kind of work item, the pattern fails and the answer is false. For two message item work items with IDs 42 and 42 it is true, and for 42 and 43 it is false, exactly as now. The comment above it still describes the rule correctly.

In the script serialization, MessageItem is read once for the ID and again for the title, and the local holding the element is written like a type name. I read the message item once into a local and call the element simply element. The read still comes after the element and its properties have been obtained, so a failure while loading would surface at the same point. The element name and the "ID" and "Name" properties do not change, because scripts probably look them up by those names.

The members that merely forward, namely ID, Name, DecoratedNameLocalized, ItemTypeID and NameLocalized, become expression-bodied. The equality test already uses a type pattern, which needs a newer language version than expression-bodied properties do, so the compiler in use accepts them. ID, Name and ItemTypeID still go straight to Container. That matters because result lists elsewhere in the program create these items as proxies from an ID, a name and a type, and reading their identity must not trigger a full load. I considered a shared forwarding layer or base class for this, but it would add more structure than it saves.

Tests should pin down what has to stay put: both identification texts for a plain name and for one with braces, a key written in one casing and read in another, and equality against null, another kind of work item, an equal ID and a different ID. Loading a container without a message item should still throw the same message. A check that Date and InitialDate agree, and that reading ID, Name and ItemTypeID on a proxy leaves its container unchanged, would cover the rest. No caller needs to be adjusted, since every public name and type remains as it is.

@@ -67,19 +67,13 @@
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(session, null);
 
-            MessageItemWorkItem     item = null;
-
-            var     containerImpl = new MessageItemWorkItemContainerImpl(session, wfContainerID);
-
-            if (null != containerImpl.CurrentMessageItem)
-            {
-                item = new MessageItemWorkItem(session, containerImpl);
-            }
-            else
+            var containerImpl = new MessageItemWorkItemContainerImpl(session, wfContainerID);
+            if (null == containerImpl.CurrentMessageItem)
             {
                 throw new System.Exception("Current Container Item is not holding a Message Item");
             }
-            return item;
+
+            return new MessageItemWorkItem(session, containerImpl);
         }
 
         /// <summary>
@@ -121,10 +115,7 @@
         /// <summary>
         /// ID, Name and ItemTypeID read Container directly and never trigger the proxy load.
         /// </summary>
-        public long   ID
-        {
-            get { return Container.ID; }
-        }
+        public long ID => Container.ID;
 
         public long ClassID
         {
@@ -138,31 +129,25 @@
             get { return false; }
         }
 
-        public  string  Name
-        {
-            get { return Container.Name; }
-        }
-
-        public  string DecoratedNameLocalized
-        {
-            get { return this.Name; }
-        }
-
-        public long ItemTypeID
-        {
-            get { return Container.ItemTypeID; }
-        }
-
-        public  string  IdentificationStringLong
-        {
-            // For example, ID 42 with name Inbox gives "42 'Inbox' (Type …)". The item's
-            // WorkItemType text replaces the dots, and the short form omits the quoted name.
-            get { return string.Format("{0} '{1}' (Type {2})", ID, Name, ((IWorkItem)this).WorkItemType); }
-        }
-
-        public  string  IdentificationStringShort
-        {
-            get { return string.Format("{0} (Type {1})", ID, ((IWorkItem)this).WorkItemType); }
+        public string Name => Container.Name;
+
+        public string DecoratedNameLocalized => Name;
+
+        public long ItemTypeID => Container.ItemTypeID;
+
+        // For example, ID 42 with name Inbox gives "42 'Inbox' (Type …)". The item's WorkItemType
+        // text replaces the dots, and the short form omits the quoted name.
+        public string IdentificationStringLong => WithTypeSuffix(string.Format("{0} '{1}'", ID, Name));
+
+        public string IdentificationStringShort => WithTypeSuffix(ID.ToString());
+
+        /// <summary>
+        /// Appends the type ending shared by both identification strings. The identity text is
+        /// passed as an argument, so braces in a name are kept as they are.
+        /// </summary>
+        private string WithTypeSuffix(string identity)
+        {
+            return string.Format("{0} (Type {1})", identity, WorkItemType);
         }
 
         public DateTime Date
@@ -173,10 +158,7 @@
             set { throw new NotImplementedException(); }
         }
 
-        DateTime IWorkItem.InitialDate
-        {
-            get { return MessageItem.CreatedDate; }
-        }
+        DateTime IWorkItem.InitialDate => Date;
 
         public long Institution
         {
@@ -205,7 +187,7 @@
         public bool IsEquivalentItemTypeID( long itemTypeID)
         {
             // Compares against the container's item type, so it is true only for an exact match.
-            return ((IWorkItem)this).ItemTypeID == itemTypeID;
+            return ItemTypeID == itemTypeID;
         }
 
         public void Refresh()
@@ -269,22 +251,28 @@
         {
             get
             {
-                return base[key.ToString().ToUpper()];               //to ensure Unity scripts work, we're required to always use upper/case for property keys
+                return base[ToScriptKey(key)];
             }
             set
             {
-                base[key.ToString().ToUpper()] = value;
+                base[ToScriptKey(key)] = value;
             }
         }
+
+        /// <summary>
+        /// To ensure Unity scripts work, property keys are always upper case. Both accessors of
+        /// the indexer take their key from here, so reading and writing cannot disagree.
+        /// </summary>
+        private static string ToScriptKey(object key)
+        {
+            return key.ToString().ToUpper();
+        }
         #endregion PropertyCollection overrides
         
 
         #region INameLocalized members
 
-        public string NameLocalized
-        {
-            get { return Name; }
-        }
+        public string NameLocalized => Name;
 
         #endregion INameLocalized members
 
@@ -294,12 +282,7 @@
         {
             // A null argument or any other work item type fails this test, so equality holds only
             // between message item work items with the same ID.
-            if (!(other is MessageItemWorkItem mwi))
-            {
-                return false;
-            }
-
-            return ID == mwi.ID;
+            return other is MessageItemWorkItem mwi && ID == mwi.ID;
         }
 
         #endregion
@@ -309,11 +292,12 @@
         {
             // Reads MessageItem, so serializing a proxy loads the full container. The message
             // title is exported under the Name property.
-            Element EISMessageItemElement = new Element("EISMessageItem");
-            var properties = EISMessageItemElement.Properties;
-            properties.Add("ID", MessageItem.ID);
-            properties.Add("Name", MessageItem.Title);
-            return EISMessageItemElement;
+            var element = new Element("EISMessageItem");
+            var properties = element.Properties;
+            var messageItem = MessageItem;
+            properties.Add("ID", messageItem.ID);
+            properties.Add("Name", messageItem.Title);
+            return element;
         }
         #endregion
 
